The test reader for exported models reads every float that follows a vertex position, and the four floats after a skinned vertex's bone indexes, and then throws them away. A test can check positions and bone indexes, but it cannot check any other per-vertex value the exporter writes. I want the reader to keep those values. Tests should be able to ask for one attribute slot of a vertex, or of every vertex, by its position in the mesh's Use flags. Tests should also be able to read the skin floats. Use bytes other than 0 or 1 should fail loudly instead of silently misaligning the read.

The mesh reader handles non-Draco meshes vertex by vertex. For each vertex it reads three floats as a position and stores them in Positions. It then reads a number of floats that depends on the six Use bytes. If Use[5] is 1, it also reads four 16-bit bone indexes and four more floats. The positions and bone indexes are kept. Everything else goes into a Floats call whose result is discarded. So the byte-exact check at the end of the constructor proves that the right number of bytes was written, but no test can check what those bytes hold.

The count formula is (Use[0] + Use[1]) · 3 + (Use[2] + Use[3]) · 2 + Use[4] · 4. That already tells me the layout. Slots 0 and 1 are three floats wide, slots 2 and 3 are two floats wide, and slot 4 is four floats wide. A slot is present only when its byte is set. I will not name what each slot means. The reader has never needed to know, and a test can refer to a slot by its index in Use just as the formula does. So I am adding a table of widths on Mesh, { 3, 3, 2, 2, 4 }, indexed the same way as Use. The per-vertex count becomes the sum of Use[i] · SlotWidths[i] over those five slots, which is the same number the formula gives. For Use {1,1,1,0,0,0} both give 3 + 3 + 2 = 8, matching the example in the existing comment. For Use {1,0,1,1,1,1} both give 3 + 2 + 2 + 4 = 11.

I could have left the formula inline and added a separate offset calculation next to it. That would state the widths twice, in two places that must agree. Making the table the single source means the read and the slicing cannot drift apart. A small static helper next to Floats computes the count from a Use array. The read loop calls it, and the class no longer carries the formula.

The kept data goes into a new VertexData list on Mesh, with one float array per vertex in vertex order. Each array is exactly the floats that follow the position, in Use order. I am deliberately not splitting the data into slots at read time. The raw array keeps the reader a plain mirror of the bytes. Slicing is then a separate, testable step.

For the slicing, Mesh gets an Attribute(vertex, slot) method. It returns null when Use[slot] is 0, because that slot simply is not in the data. Otherwise it adds up the widths of the earlier slots that are on, which gives the offset. It then copies SlotWidths[slot] floats from that offset. With Use {1,1,1,0,0,0}, slot 0 is floats 0–2, slot 1 is floats 3–5, slot 2 is floats 6–7, and slots 3 and 4 return null. With Use {1,0,1,1,1,1}, slot 1 returns null, slot 2 starts at offset 3, slot 3 at offset 5, and slot 4 at offset 7 and runs to float 10. A companion Attributes(slot) collects the slot for every vertex in order, so a test can compare a whole column at once. Each entry of that list is null when the slot is off.

A Draco mesh has no vertex list here. Its vertices live in the compressed primitives, and Use stays null. Calling Attribute on one would otherwise fail with a null reference, which explains nothing. Both methods therefore throw InvalidOperationException for a Draco mesh with a message saying where its vertices are. A slot outside 0–4 throws ArgumentOutOfRangeException. Use[5] is the skinning flag, not a float slot, so it is outside the width table on purpose.

The four floats after the bone indexes go into a BoneWeights list, parallel to BoneIndexes and filled under the same Use[5] == 1 condition. That means the two lists always have the same length. Four floats paired with four bone indexes are probably the weights, so the name fits, but the list stores exactly what is read and does not interpret it. The comment that calls these "four skipped floats" becomes false, so I am rewriting it to say where they are kept.

The exact-length check at the end of the constructor relies on the Use bytes being flags. The current formula multiplies by the bytes. A Use byte of 2 in slot 0 would therefore read six extra floats instead of three, and everything after it would shift. The final check might still pass or fail far from the cause. My offset arithmetic has the same dependence. So right after the six bytes are read, each one is asserted to be in the range 0 to 1 with Assert.InRange. This is a new check, and it loosens nothing. A valid file from the exporter should only carry 0 and 1, and the existing Use[5] == 1 test already treats the byte as a flag. A bad byte now fails at the mesh it belongs to.

Collider meshes go through the same vertex loop with withMaterials false. They get VertexData and BoneWeights filled in the same way, which costs nothing and keeps one code path. Morph reading, sub-mesh reading and the Draco branch are unchanged. The number of bytes consumed per vertex is also unchanged, because the helper returns the same count the formula did. Every file that parses today with Use bytes of only 0 or 1 parses the same way, and the final position check is untouched.

Callers construct ModelFile from a path and read Nodes, Meshes, Textures, Materials, SubMeshes and Box. None of those change shape or content. The additions are new members on Mesh and a private helper. The quad test's mesh, read with ushort indices and its box, comes out exactly as before. The only new way for a currently valid export to fail is a Use byte outside 0–1, which should not occur.

The static width table is public on Mesh, so a test can use it to compute expected offsets without copying the numbers. The helper that sums widths for the reader reads it through Mesh.SlotWidths. Inside ModelFile that name resolves to the nested class, because the only member with a similar name is the Meshes list.

A test should pin down several things. For an exported quad, VertexData has one array per vertex, and each array's length equals the sum of the enabled slot widths. Attribute for a slot whose Use byte is 0 returns null. Attributes for an enabled slot returns VertexCount arrays of that slot's width. For a skinned mesh, BoneWeights has as many entries as BoneIndexes, each four floats long. Calling Attribute on a Draco mesh throws InvalidOperationException, not a null reference.

@@ -26,10 +26,49 @@
             public byte[] Use;
             public List<Vector3> Positions = new List<Vector3>();
             public List<short[]> BoneIndexes = new List<short[]>();
+            // The four floats that follow each skinned vertex's bone indexes, parallel to
+            // BoneIndexes.
+            public List<float[]> BoneWeights = new List<float[]>();
+            // The floats that follow each position, one array per vertex, in Use slot order.
+            // Attribute slices one slot out of them.
+            public List<float[]> VertexData = new List<float[]>();
             public List<(uint IndexCount, uint VertexCount, byte[] Data, List<int[]> Attributes, int Material)> Prims = new List<(uint, uint, byte[], List<int[]>, int)>();
             public float[] Box;
             public List<(int Material, int[] Indices)> SubMeshes = new List<(int, int[])>();
             public List<(string Name, Vector3[] Deltas)> Morphs = new List<(string, Vector3[])>();
+
+            // Floats per vertex taken by each of the first five Use slots when that slot's byte
+            // is 1. Use[5] is the skinning flag and has no slot here.
+            public static readonly int[] SlotWidths = { 3, 3, 2, 2, 4 };
+
+            /// <summary>
+            /// Returns the floats of one Use slot (0 to 4) for one vertex, or null when the mesh
+            /// does not carry that slot. The slot starts after the widths of the earlier slots
+            /// that are on.
+            /// </summary>
+            public float[] Attribute(int vertex, int slot)
+            {
+                if (Draco) throw new InvalidOperationException("A Draco mesh keeps its vertices in its primitives.");
+                if (slot < 0 || slot >= SlotWidths.Length) throw new ArgumentOutOfRangeException(nameof(slot));
+                if (Use[slot] == 0) return null;
+                int offset = 0;
+                for (int i = 0; i < slot; i++) offset += Use[i] * SlotWidths[i];
+                var values = new float[SlotWidths[slot]];
+                Array.Copy(VertexData[vertex], offset, values, 0, values.Length);
+                return values;
+            }
+
+            /// <summary>
+            /// Collects one Use slot across every vertex, in vertex order. Each entry is null when
+            /// the slot is off.
+            /// </summary>
+            public List<float[]> Attributes(int slot)
+            {
+                if (Draco) throw new InvalidOperationException("A Draco mesh keeps its vertices in its primitives.");
+                var values = new List<float[]>();
+                for (int i = 0; i < VertexCount; i++) values.Add(Attribute(i, slot));
+                return values;
+            }
         }
 
         public class Material
@@ -108,6 +147,14 @@
         }
 
         private float[] Floats(int count) => Array.ConvertAll(Ints(count), F);
+
+        // The per-vertex float count after the position: the widths of the Use slots that are on.
+        private static int SlotFloats(byte[] use)
+        {
+            int count = 0;
+            for (int i = 0; i < Mesh.SlotWidths.Length; i++) count += use[i] * Mesh.SlotWidths[i];
+            return count;
+        }
 
         private Node ReadNode()
         {
@@ -161,18 +208,21 @@
             {
                 mesh.VertexCount = r.ReadInt32();
                 mesh.Use = r.ReadBytes(6);
+                // Each Use byte is a flag. A 2 would double a slot's width and shift everything
+                // read after it, so anything but 0 or 1 fails here.
+                foreach (byte flag in mesh.Use) Assert.InRange(flag, (byte)0, (byte)1);
                 for (int i = 0; i < mesh.VertexCount; i++)
                 {
                     mesh.Positions.Add(new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
-                    // This is the per-vertex float count after the position. For example, Use
-                    // {1,1,1,0,0,0} gives (1+1)·3 + (1+0)·2 + 0 = 8 floats.
-                    Floats((mesh.Use[0] + mesh.Use[1]) * 3 + (mesh.Use[2] + mesh.Use[3]) * 2 + mesh.Use[4] * 4);
+                    // These are the floats after the position. For example, Use {1,1,1,0,0,0}
+                    // gives 3 + 3 + 2 = 8 floats. They are kept so Attribute can slice them.
+                    mesh.VertexData.Add(Floats(SlotFloats(mesh.Use)));
                     if (mesh.Use[5] == 1)
                     {
                         // Skinned vertices carry four 16-bit bone indexes (node indices, per the
-                        // skinning test) and then four skipped floats.
+                        // skinning test) and then four floats, kept in BoneWeights.
                         mesh.BoneIndexes.Add(new[] { r.ReadInt16(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16() });
-                        Floats(4);
+                        mesh.BoneWeights.Add(Floats(4));
                     }
                 }
             }
